Changing drawing tools can leave stale points behind on the active screen. When a polyline or polygon tool is chosen while old points are still held, those points are only zeroed, so the next tool click takes them for a shape in progress and creates an unwanted component at the origin. The same happens on the click after a failure while a polyline or polygon is being completed. Choosing either tool should always start a fresh shape on the active screen, and a failed completion should not produce a bogus shape later. Normal completion must stay as it is.

The tool buttons share btnDrawing_Click, and that handler has two jobs. It completes a polyline or polygon that the user has not finished on the active screen, and then it makes the clicked button's Description the current tool. Both jobs depend on the Polypoints array, because a Length other than zero is the handler's only sign that a shape is in progress.

The trouble is that the handler uses two different meanings of "cleared". After completing a shape it calls Array.Clear and later assigns new Point[0], so Length really becomes 0. When the newly chosen tool is a polyline or polygon, it only calls Array.Clear. That call sets every element to (0,0) but leaves Length as it was, so the handler's own test still sees a shape in progress.

Leftover points can reach that second step because of how the tool is assigned. The loop writes the new tool name to every screen in the list, while completion only looks at the active one. Suppose screen A holds three unfinished polyline points and the user switches to screen B and picks some tool that is neither polyline nor polygon. Screen A now has that other tool name and still has its three points. Back on A, the completion test fails on the tool name, so those points survive into the next choice.

Take A's points as (10,10), (50,10) and (50,40), and let the user click the polyline button there. Under the present lines the array becomes three elements of (0,0), Length stays 3, and the tool is now "POLYLINE". If the user clicks yet another tool without drawing anything, the first condition is true and Length is 3, so the handler calls CreateDrawComponent and ExecuteCommandCall for a shape nobody drew. With the new lines the polyline click leaves Length at 0, and the following click completes nothing.

The point counter and the trail points have the same gap. The completion path resets countforpolypoints and clears TrailPointsForPolyPoints, but the tool-choice path touches neither. An empty Polypoints next to a stale counter would be a new inconsistent state, so all three have to be reset together. The result is then the state the screen has after a normal completion, which the drawing code probably already copes with, since every second polyline starts from it.

There is a second route to the same defect inside the completion code. It zeroes the points, then calls ExecuteCommandCall, OnMouseUp and RefreshSelectionFromScreen, and only afterwards assigns the empty array. If ExecuteCommandCall throws, the outer catch logs the error, but the tool is still "POLYLINE" and the array still has its old Length full of zeros. The next tool click then builds a shape from those zeros. For a three-point polyline that means three points at (0,0).

I close that route with a try/finally around the steps that follow the clearing. The finally block assigns new Point[0] and does not swallow anything, so the exception still reaches the handler's catch and is logged as before. The rest of that click is still abandoned, as it is today. What changes is the following click, which finds Length 0 and simply switches tools.

I deliberately do not put the earlier steps inside that try. If CalculateBoundary, SetTrailData or CreateDrawComponent throws, the real points have not been zeroed yet, and today they survive, so another click can attempt the completion again. Discarding the user's points at that stage would be a loss nobody asked for. The protected region therefore starts only once the points have already been cleared.

A tempting shortcut would be to assign the empty array straight after creating the component. I avoid it because ExecuteCommandCall and OnMouseUp currently run while Polypoints still has its old length with zeroed contents, and I do not know whether either of them looks at that length. Keeping the assignment last preserves the sequence for the successful case: clear, execute, drop the tool name, mouse-up, refresh the object list, empty the array.

Another option would be to tighten the completion test so that it ignores an array made entirely of (0,0). That treats the symptom, and it leaves the counter and the trail out of step. The existing test also compares Polypoints with new Point[0] using !=, which is a reference comparison against a fresh array and is therefore always true. It adds nothing to the Length check, so I drop it.

Since the body has to change in several spots, I move completion into its own method and give the clearing steps a single home. The two branches that differ only in the string "POLYLINE" or "POLYGON" become one call that passes the screen's current tool name, which the guard has already confirmed to be one of those two values. The names themselves become constants, so the test for them is written once. The helpers fetch the active screen themselves with var, as the handler does, which avoids committing to a concrete screen type in a parameter list.

Some behaviour must not move. With no active screen, reading the tool name still throws before any screen gets a new tool, and the outer catch still logs it. A sender that is not a ButtonItem still fails at the cast in the loop, after completion has run. Deselection, the redraw and the toolbox reset follow in the same order, and the signature of btnDrawing_Click stays the same, so existing event wiring keeps working.

I limit the reset to the active screen. The other screens still receive the new tool name and keep whatever points they hold, exactly as now. Emptying them on a click made elsewhere would throw away unfinished work on a screen the user is not even looking at, and that deserves its own decision. When such a screen becomes active and the user picks a polyline or polygon while it holds points under another tool, the reset applies there.

A test should cover three cases. With three leftover points and a non-polygon tool on the active screen, choosing polyline must leave Polypoints empty, countforpolypoints at 0 and the trail empty, and a further tool click must create no component. With ExecuteCommandCall made to throw during completion, the error must be logged and the next click must again create nothing. With a normal three-point polygon, one click on another tool must create exactly one polygon, pass it to the object list and leave the array empty.

@@ -4,7 +4,8 @@
  * USERSETTINGS section of NV4PREFERENCES.INI and mostly copied into WindOINV4OptionsCDC. Shape,
  * layer and option-tab commands are passed on to the WNVManager, WNVScreenEntityManager and
  * ObjectListManager singletons, which share state through WNVManager.Default.ActiveScreen;
- * handlers change that state, then resync the object list and redraw.
+ * handlers change that state, then resync the object list and redraw. A shape tool change also
+ * finishes or discards the polyline or polygon points held by the active screen.
  * InitialzeWNVRibbonBarControls shows the tabs and subscribes the tab-change and option-tab click
  * handlers, and OnActiveScreenChanged turns the editing controls on or off depending on whether a
  * screen is active.
@@ -56,6 +57,11 @@
 {
     public partial class MainForm : Form, IObserver, INVServerToWindLDR
     {
+        // Shape tool names, as found in the Description of the shape buttons, whose shapes are
+        // drawn point by point.
+        private const string PolylineShapeTool = "POLYLINE";
+        private const string PolygonShapeTool = "POLYGON";
+
         /// <summary>
         /// The new state is read from nvShowHide.CheckBoxFrontLayer rather than from e. When front
         /// layers are turned off, the focus-order button and serial ids are turned off too. Every
@@ -224,7 +230,8 @@
         /// <summary>
         /// A shape button click first finishes any polyline or polygon still being drawn on the
         /// active screen. It then sets the clicked button's Description as the shape tool on every
-        /// screen. Finally it clears the active screen's selection and the toolbox's current tool.
+        /// screen. On the active screen a polyline or polygon tool starts with an empty point
+        /// buffer. Finally it clears that screen's selection and the toolbox's current tool.
         /// Exceptions, including a missing active screen or a sender that is not a ButtonItem, are
         /// logged and stop the remaining steps.
         /// </summary>
@@ -235,73 +242,23 @@
                 // The active screen is captured once here and reused at the end for deselection
                 // and redraw.
                 var screen = WindOINV3.WNVManager.Default.ActiveScreen;
-                if ((WindOINV3.WNVManager.Default.ActiveScreen.SelectedShapeButton == "POLYLINE") ||
-                    (WindOINV3.WNVManager.Default.ActiveScreen.SelectedShapeButton == "POLYGON"))
-                {
-                    // Only a point buffer with at least one element finishes a shape. An empty
-                    // buffer goes straight to switching tools.
-                    if ((WindOINV3.WNVManager.Default.ActiveScreen.Polypoints.Length != 0)
-                        && WindOINV3.WNVManager.Default.ActiveScreen.Polypoints !=
-                        new Point[0])
-                    {
-                        screen = WindOINV3.WNVManager.Default.ActiveScreen;
-
-
-                        // Boundary and trail data are prepared before the component is created
-                        // from the screen's Start and End points. The two branches below differ
-                        // only in the shape name passed.
-                        screen.CalculateBoundary();
-                        screen.SetTrailData();
-                        if (WindOINV3.WNVManager.Default.ActiveScreen.SelectedShapeButton == "POLYLINE")
-                            screen.componentview =
-                                screen.CreateDrawComponent(WindOINV3.WNVManager.Default.ActiveScreen.Start,
-                                    WindOINV3.WNVManager.Default.ActiveScreen.End, "POLYLINE");
-                        else
-                            screen.componentview =
-                                screen.CreateDrawComponent(WindOINV3.WNVManager.Default.ActiveScreen.Start,
-                                    WindOINV3.WNVManager.Default.ActiveScreen.End, "POLYGON");
-
-                        // Array.Clear sets each point to (0,0) but keeps the array's length. The
-                        // Length test above only becomes false once the empty array is assigned at
-                        // the end of this block.
-                        Array.Clear(WindOINV3.WNVManager.Default.ActiveScreen.Polypoints, 0,
-                            WindOINV3.WNVManager.Default.ActiveScreen.Polypoints.Length);
-                        WindOINV3.WNVManager.Default.ActiveScreen.TrailPointsForPolyPoints.Clear();
-                        // The point counter is reset along with both point buffers, so the next
-                        // polyline or polygon starts from its first point.
-                        WindOINV3.WNVManager.Default.ActiveScreen.countforpolypoints = 0;
-                        
-                        // The command is executed before the tool is cleared and the mouse-up step
-                        // runs, so the new component is in place when OnMouseUp runs.
-                        WindOINV3.WNVScreenEntityManager.Default.ExecuteCommandCall();
-                        WindOINV3.WNVManager.Default.ActiveScreen.SelectedShapeButton = string.Empty;
-
-                        WindOINV3.WNVScreenEntityManager.Default.OnMouseUp();
-
-                        // The object list is pointed at the newly created component.
-                        ObjectListManager.Default.RefreshSelectionFromScreen(screen.componentview);
-
-                        WindOINV3.WNVManager.Default.ActiveScreen.Polypoints = new Point[0];
-                    }
-                }
+                FinishPendingPolyShape();
 
                 // The new tool name comes from the button's Description and is applied to every
-                // screen, not only the active one. This is the same string compared with
-                // "POLYLINE" and "POLYGON" above.
+                // screen, not only the active one. This is the same string that IsPolyShapeTool
+                // tests.
                 foreach (IDrawScreen item in WindOINV3.WNVScreenEntityManager.Default.ScreenList.List)
                 {
                     item.SelectedShapeButton = ((ButtonItem)sender).Description;
                 }
 
                 // If the newly chosen tool is a polyline or polygon, any leftover points are
-                // zeroed. After a finished shape the buffer is already empty, so this has no
-                // effect.
-                if ((WindOINV3.WNVManager.Default.ActiveScreen.SelectedShapeButton == "POLYLINE") ||
-                    (WindOINV3.WNVManager.Default.ActiveScreen.SelectedShapeButton == "POLYGON"))
+                // dropped. Otherwise the next tool click would take them for a shape in progress.
+                if (IsPolyShapeTool(WindOINV3.WNVManager.Default.ActiveScreen.SelectedShapeButton))
                 {
-                    Array.Clear(WindOINV3.WNVManager.Default.ActiveScreen.Polypoints, 0,
-                        WindOINV3.WNVManager.Default.ActiveScreen.Polypoints.Length);
+                    DiscardPolyPoints();
                 }
+
                 // Each component is deselected and the object list is refreshed one component at a
                 // time. A screen with no components skips the loop.
                 foreach (DrawComponent drawComponent in screen.Components.List)
@@ -322,6 +279,77 @@
             {
                 ErrorLogHandler.Instance.AddErrorLog(new ErrorLog(ex.Message, ex.StackTrace, WindLDR.Globals.Enums.ErrorType.Exception));
             }
+        }
+
+        /// <summary>
+        /// True for the tools that collect their points in the screen's Polypoints buffer.
+        /// </summary>
+        private static bool IsPolyShapeTool(string shapeTool)
+        {
+            return shapeTool == PolylineShapeTool || shapeTool == PolygonShapeTool;
+        }
+
+        /// <summary>
+        /// Completes the polyline or polygon still being drawn on the active screen. Nothing
+        /// happens when another tool is selected or the point buffer is empty. Exceptions are left
+        /// to the caller.
+        /// </summary>
+        private void FinishPendingPolyShape()
+        {
+            var screen = WindOINV3.WNVManager.Default.ActiveScreen;
+            string shapeTool = screen.SelectedShapeButton;
+            if (!IsPolyShapeTool(shapeTool) || screen.Polypoints.Length == 0)
+            {
+                return;
+            }
+
+            // Boundary and trail data are prepared before the component is created from the
+            // screen's Start and End points. A failure up to here keeps the drawn points.
+            screen.CalculateBoundary();
+            screen.SetTrailData();
+            screen.componentview = screen.CreateDrawComponent(screen.Start, screen.End, shapeTool);
+
+            ClearPolyPoints();
+            try
+            {
+                // The command is executed before the tool is cleared and the mouse-up step runs,
+                // so the new component is in place when OnMouseUp runs.
+                WindOINV3.WNVScreenEntityManager.Default.ExecuteCommandCall();
+                screen.SelectedShapeButton = string.Empty;
+
+                WindOINV3.WNVScreenEntityManager.Default.OnMouseUp();
+
+                // The object list is pointed at the newly created component.
+                ObjectListManager.Default.RefreshSelectionFromScreen(screen.componentview);
+            }
+            finally
+            {
+                // The points are already zeroed, so the buffer is emptied even after a failure.
+                // The next tool click then does not build a shape from them.
+                screen.Polypoints = new Point[0];
+            }
+        }
+
+        /// <summary>
+        /// Zeroes the active screen's points and resets its trail points and point counter.
+        /// Array.Clear keeps the array's length, so callers still have to assign an empty array.
+        /// </summary>
+        private void ClearPolyPoints()
+        {
+            var screen = WindOINV3.WNVManager.Default.ActiveScreen;
+            Array.Clear(screen.Polypoints, 0, screen.Polypoints.Length);
+            screen.TrailPointsForPolyPoints.Clear();
+            screen.countforpolypoints = 0;
+        }
+
+        /// <summary>
+        /// Drops the active screen's points without creating a component, which leaves the same
+        /// empty buffers as a finished shape.
+        /// </summary>
+        private void DiscardPolyPoints()
+        {
+            ClearPolyPoints();
+            WindOINV3.WNVManager.Default.ActiveScreen.Polypoints = new Point[0];
         }
 
         private void btnShapes_Click(object sender, EventArgs e)
